Every place that records something under the PDFWVersion registry key builds the path by hand: it opens the 64-bit HKLM view, creates SOFTWARE\BRIVERIA, creates PDFWVersion and then reopens it for writing. Five copies of this sequence differ in small ways, and most of them never close some of the keys they open. This makes the reporting code hard to read and easy to get wrong when a new value is added. The registry values, their names and the order in which they are written should stay exactly as they are today.

The tool reports its outcome to other programs only through values under HKLM\SOFTWARE\BRIVERIA\PDFWVersion, so the code that writes there matters more than its size suggests. Today five methods reach that key on their own: the catch in the constructor, writefw_status, flashtask_writeregistry, flashtask_writeregistry_only_tool_Ver and write_endflag. Each calls RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64, calls CreateSubKey(@"SOFTWARE\BRIVERIA") on the result, calls CreateSubKey("PDFWVersion"), and then calls OpenSubKey("PDFWVersion", true) to get a writable handle.

The copies differ in ways that have nothing to do with their purpose. writefw_status closes the key returned by CreateSubKey("PDFWVersion") right away, and it closes both the subkey and the BRIVERIA key at the end. flashtask_writeregistry reassigns its one variable from the BRIVERIA key to the subkey, so the parent handle is dropped without being closed. The constructor catch, flashtask_writeregistry_only_tool_Ver and write_endflag close only the subkey. None of them closes the PDFWVersion key created by CreateSubKey except writefw_status. None of them closes anything if SetValue throws part way through. None of this breaks the values that get written. It does mean that every new value someone adds starts from a copy of one of these variants, with whichever handle habits that copy has.

The cause is plain: there is no single place that means "give me the PDFWVersion key, writable, creating it if needed." The separate CreateSubKey and OpenSubKey calls are also redundant. CreateSubKey already creates a missing key or opens an existing one for write access, so the extra OpenSubKey(…, true) only opens a second handle to the same key.

My plan is one private method, openPDFWVersionKey, that returns that writable key. It opens the 64-bit HKLM view and SOFTWARE\BRIVERIA inside using blocks and returns CreateSubKey("PDFWVersion"). The caller owns the returned key and wraps it in its own using. Disposing the parent while the child handle is still in use is safe, because the two registry handles are independent. Disposing the HKLM base key is harmless too, because RegistryKey does not really close a predefined root. Once the path is in one method, nobody can open the wrong view or misspell a key name in one copy.

The code itself points to another option: a helper that takes a value name and a string and does open, SetValue and close in one call. That would fit writefw_status and write_endflag well, since each writes one value. It fits flashtask_writeregistry badly, because that method writes four values and sometimes two more. It would reopen the whole path six times and split one logical update into six separate ones. flashtask_writeregistry_only_tool_Ver and the constructor catch write or read more than one value as well. Returning the key serves all five callers with the same shape, so I prefer it.

In flashtask_writeregistry the early return exists only to close the key before skipping the last two writes. With a using block, the close happens on every path. The branch becomes "if fw_version is not empty, also write PreviousVersion and set status to 1". The order of the writes stays: Version from version.ini, then PDICVersion from host.sICVersion, then DisplayName, then CurrentPDVersion, then the optional pair. If reading host.sICVersion throws, as it would for an IC version shorter than six characters, the exception still propagates exactly as today. The only difference is that the key is now released.

In the constructor I leave the try block alone on purpose. It calls OpenSubKey("PDFWVersion", true) and depends on that returning null for a missing key, so that key.GetValue throws and the catch runs. Using the helper there would create the key silently, skip the catch, and never write status "0" or the "[Check] Create Registry" log line. Only the catch changes: it gets the key from the helper, sets status to "0", reads it back into value, and writes the same debug line, "[Check] try to close exception". That line now runs just before the key is disposed instead of just before an explicit Close. The log order is the same.

In writefw_status, the single status write stays, and the three explicit Close calls go away in favour of the using block. flashtask_writeregistry_only_tool_Ver still writes DisplayName before Version. write_endflag still writes only EndFlag. The status rule in writefw_status's comment stays true, because the codes it lists come from the callers, and none of those change.

Two examples. Before the change, a call to writefw_status("3") on a machine that already has the key opens HKLM, creates BRIVERIA, creates PDFWVersion and closes it, opens PDFWVersion writable, sets status to "3", and closes two keys. After the change, it gets one writable key from the helper, sets status to "3", and disposes it. The stored value is the same string "3" in the same place. A call to flashtask_writeregistry("", "2301011") today writes Version, PDICVersion, DisplayName "ZENRONOR" and CurrentPDVersion "2301011", then closes and returns, leaving status unchanged. After the change it writes the same four values in the same order and skips PreviousVersion and status because the argument is empty. With fw_version "2212301", both versions also write PreviousVersion "2212301" and set status to "1".

The edge cases are the first run, when neither BRIVERIA nor PDFWVersion exists, and a failure to write. On a first run both versions create the two keys through CreateSubKey; the helper does this in one chain. If the process lacks rights under HKLM, CreateSubKey throws in both versions at the same first call, so callers see the same exception. The helper cannot return null where the old OpenSubKey could, because CreateSubKey either returns a key or throws. No caller gains a new null case.

Nothing outside these methods needs to change. Every member I touch is private except the ones already used by the rest of the program, and none of their signatures change. No value name, key path, registry view or stored string changes. Anything else that reads status, EndFlag, CurrentPDVersion or PreviousVersion will see exactly what it sees now.

A test for this should run each writer against a clean key and against an existing one. It should check that status holds "0", "3", "4", "5" or "1" after the matching call. It should check that EndFlag is "0" or "1" after write_endflag. For flashtask_writeregistry, it should check that PreviousVersion and status are touched only when the first argument is not empty. It should also check that DisplayName and Version are written by flashtask_writeregistry_only_tool_Ver without changing status. A second check is that the constructor still writes status "0" and logs "[Check] Create Registry" only when PDFWVersion is missing at start, which confirms the try block still detects a missing key.

Overall, five hand-built copies of the key path become one method plus short using blocks. Handle cleanup becomes uniform, including on exception paths, and the data written to the registry does not change in any way.

@@ -253,14 +253,12 @@
 			catch (Exception)
 			{
 				Writelog(logfile, "[Check] Create Registry");
-				RegistryKey key;
-				key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(@"SOFTWARE\BRIVERIA");
-				key.CreateSubKey("PDFWVersion");
-				RegistryKey subkey = key.OpenSubKey("PDFWVersion", true);
-				subkey.SetValue("status", "0");
-				string value = subkey.GetValue("status", "").ToString();
-				WriteDebuglog(logfile, "[Check] try to close exception");
-				subkey.Close();
+				using (RegistryKey subkey = openPDFWVersionKey())
+				{
+					subkey.SetValue("status", "0");
+					string value = subkey.GetValue("status", "").ToString();
+					WriteDebuglog(logfile, "[Check] try to close exception");
+				}
 			}
 		}
 		/// <summary>
@@ -906,14 +904,23 @@
 		/// </summary>
 		private void writefw_status(string fwstatus)
 		{
-
-			RegistryKey key;
-			key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(@"SOFTWARE\BRIVERIA");
-			key.CreateSubKey("PDFWVersion").Close();
-			RegistryKey subkey = key.OpenSubKey("PDFWVersion", true);
-			subkey.SetValue("status", fwstatus);
-			subkey.Close();
-			key.Close();
+			using (RegistryKey subkey = openPDFWVersionKey())
+			{
+				subkey.SetValue("status", fwstatus);
+			}
+		}
+
+		/// <summary>
+		/// Opens SOFTWARE\BRIVERIA\PDFWVersion under HKLM in the 64-bit view for writing and creates
+		/// both keys when they are missing. The caller owns the returned key and must close it.
+		/// </summary>
+		private RegistryKey openPDFWVersionKey()
+		{
+			using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+			using (RegistryKey key = hklm.CreateSubKey(@"SOFTWARE\BRIVERIA"))
+			{
+				return key.CreateSubKey("PDFWVersion");
+			}
 		}
 
 		/// <summary>
@@ -1295,23 +1302,18 @@
 		/// </summary>
 		private void flashtask_writeregistry(string fw_version, string now_version)
 		{
-
-			RegistryKey key;
-			key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(@"SOFTWARE\BRIVERIA");
-			key.CreateSubKey("PDFWVersion");
-			key = key.OpenSubKey("PDFWVersion", true);
-			key.SetValue("Version", common.readversionini(exepath + "version.ini"));
-			key.SetValue("PDICVersion", host.sICVersion);
-			key.SetValue("DisplayName", "ZENRONOR");
-			key.SetValue("CurrentPDVersion", now_version);
-			if (fw_version.Length == 0)
-			{
-				key.Close();
-				return;
-			}
-			key.SetValue("PreviousVersion", fw_version);
-			key.SetValue("status", "1");
-			key.Close();
+			using (RegistryKey key = openPDFWVersionKey())
+			{
+				key.SetValue("Version", common.readversionini(exepath + "version.ini"));
+				key.SetValue("PDICVersion", host.sICVersion);
+				key.SetValue("DisplayName", "ZENRONOR");
+				key.SetValue("CurrentPDVersion", now_version);
+				if (fw_version.Length != 0)
+				{
+					key.SetValue("PreviousVersion", fw_version);
+					key.SetValue("status", "1");
+				}
+			}
 		}
 
 		/// <summary>
@@ -1319,13 +1321,11 @@
 		/// </summary>
 		private void flashtask_writeregistry_only_tool_Ver()
 		{
-			RegistryKey key;
-			key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(@"SOFTWARE\BRIVERIA");
-			key.CreateSubKey("PDFWVersion");
-			RegistryKey subkey = key.OpenSubKey("PDFWVersion", true);
-			subkey.SetValue("DisplayName", "ZENRONOR");
-			subkey.SetValue("Version", common.readversionini(exepath + "version.ini"));
-			subkey.Close();
+			using (RegistryKey subkey = openPDFWVersionKey())
+			{
+				subkey.SetValue("DisplayName", "ZENRONOR");
+				subkey.SetValue("Version", common.readversionini(exepath + "version.ini"));
+			}
 		}
 
 		#region Secret
@@ -1364,12 +1364,10 @@
 		/// </summary>
 		private void write_endflag(string fwstatus)
 		{
-			RegistryKey key;
-			key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(@"SOFTWARE\BRIVERIA");
-			key.CreateSubKey("PDFWVersion");
-			RegistryKey subkey = key.OpenSubKey("PDFWVersion", true);
-			subkey.SetValue("EndFlag", fwstatus);
-			subkey.Close();
+			using (RegistryKey subkey = openPDFWVersionKey())
+			{
+				subkey.SetValue("EndFlag", fwstatus);
+			}
 		}
 
 		/// <summary>
